Opening and closing a modal does more work than it should. Every open allocates its own tap-handling closure, even for a modal that ignores background taps. While the 0.07 s closing animation runs, each further tap or close request starts the whole animation again and ends in another popup removal. Opening should not allocate per-modal closures for tap handling, and a close should run once per presentation. Once a modal is closing, further close requests should do nothing, and its `shouldClose` callback should not be asked again. Everything else about when a modal closes must stay as it is.

Modals open and close throughout the UI, so the tap path through `Open`, `PresentBubble` and `Close` deserves to be cheap. Two things make it heavier than necessary: how the tap handlers are built, and the fact that `Close` has no notion of a close already in progress.

In `Open`, the handler is the local function `OnTapEvent`, which captures `modal`. The C# compiler turns a captured local into a field of a heap object, and creates that object when the scope of the local begins. The allocation therefore happens on every call, including calls with `closeOnBackgroundClick` set to false, where `OnTapEvent` is never registered. When it is registered, a delegate is allocated on top. `PresentBubble` has a smaller version of the same cost: each `_ => Close()` captures `this` and is a new delegate per registration.

The second cost matters more on a frame where the player is tapping. `Close` goes straight to animating, and the popup is removed only when the background fade completes after 0.07 s. Until then the background is still there with its handler attached, so another tap enters `Close` again, builds a second pair of tweens on the same elements and finishes with a second removal of the same popup. `PresentBubble` may even do this with one tap: when `closeOnPressTop` is true, both `top` and `_background` get a closing handler. If `top` sits below `_background` in the hierarchy, which is probably so but still has to be checked in the layout, the event bubbles from one to the other and closes twice.

For the handlers I use the `RegisterCallback` overload of UI Toolkit that takes a user argument. The callback can then be a static delegate shared by all modals, with the particular modal passed as data. Making `OnTapEvent` an ordinary instance method would also remove the capture object, but it would still allocate a delegate for each registration. UI Toolkit still keeps its own record of each registration, so opening does not become free of allocations; only the closures and delegates on our side go away.

There are two static delegates because the two entry points behave differently. A background tap in `Open` has to consult `_shouldClose` first, while the taps in `PresentBubble` close directly and never look at it. I keep that distinction instead of sending everything through one handler. The logic of `OnTapEvent` moves into a private instance method, `CloseFromBackground`, with the same decision: close at once when `_shouldClose` is null, otherwise ask and close only if the answer is true. The lambda passed to `_shouldClose` still captures `this`, but it is created only when a tap actually asks the question.

For the repeated work, an `_isClosing` flag is set on the first entry to `Close`, and later entries return immediately. The check belongs in `Close` itself, because taps are not the only way in: `GameLandscape` and `UIWallet` close modals through the static `UIModal.Close`. Unregistering the callbacks when closing starts would cover the taps but not those calls. `CloseFromBackground` checks the flag too, so that a tap during the fade does not ask the caller a question whose answer can no longer matter.

Take a modal opened with a null `shouldClose` and tapped on the background at 0 s and again at 0.03 s. Under the present lines both taps reach `Close`, which gives four tweens and two popup removals, the second about 0.03 s after the first. With the flag, the first tap starts two tweens, the second returns at the check, and there is one removal. With a `shouldClose` that reports true immediately, the same two taps ask twice today and once afterwards.

A false answer must leave the modal usable. The flag is set only in `Close`, so a refused tap changes nothing and the next tap asks again. Two taps before an asynchronous answer arrives still ask twice, as they do today, because the modal is not closing yet. If both answers are true, only the first one closes it.

The flag also needs a way back. `Open` always constructs a new `UIModal`, so it starts out false there. `PresentBubble` is an instance method and could be called again on a modal that has already closed, so it clears the flag before `UIPopup.Add(this)`. Without that, a second presentation could never be dismissed. I assume that nothing else puts a closed `UIModal` back on screen; `UIPopup` is the place to check for that.

Tests should pin down that two background taps within the fade produce a single removal, and that `shouldClose` is not called again after it has reported true. They should also cover a false answer followed by a true one, which must ask twice and then close. With two modals open, a tap on one background must close only that modal, since the delegate is now shared and only the argument tells them apart. Finally, a modal presented through `PresentBubble`, closed and presented again must close a second time.

@@ -19,6 +19,12 @@
 
 		private UIPopup.ShouldCloseDelegate _shouldClose;
 		private bool _canBeQueued;
+		private bool _isClosing;
+
+		// Shared by all modals: each registration passes its own modal as the argument, so
+		// opening one allocates no closure.
+		private static readonly EventCallback<TapEvent, UIModal> OnBackgroundTap = (_, modal) => modal.CloseFromBackground();
+		private static readonly EventCallback<TapEvent, UIModal> OnClosingTap = (_, modal) => modal.Close();
 
 		/// <summary>
 		/// The button that closed a dialog built with Create.
@@ -77,33 +83,12 @@
 			
 			if (closeOnBackgroundClick)
 			{
-				modal._background.RegisterCallback<TapEvent>(OnTapEvent);
+				modal._background.RegisterCallback<TapEvent, UIModal>(OnBackgroundTap, modal);
 			}
 
 			modal._shouldClose = shouldClose;
 			modal._canBeQueued = canBeQueued;
 			UIPopup.Add(modal);
-
-			// Local function captures the modal, so each background tap handler closes only its
-			// own instance.
-			void OnTapEvent(TapEvent evt)
-			{
-				if (modal._shouldClose != null)
-				{
-					// Asks the caller asynchronously; the modal closes only if the callback
-					// reports true, and nothing else happens after this return.
-					modal._shouldClose(shouldClose =>
-					{
-						if (shouldClose)
-						{
-							modal.Close();
-						}
-					});
-					return;
-				}
-				
-				modal.Close();
-			}
 		}
 
 		public static UIModal Instantiate() => new UIModal();
@@ -229,8 +214,10 @@
 			if (!string.IsNullOrEmpty(text))
 				_content.Add(new UILabel { text = text });
 			if (closeOnPressTop)
-				top.RegisterCallback<TapEvent>(_ => Close());
-			_background.RegisterCallback<TapEvent>(_ => Close());
+				top.RegisterCallback<TapEvent, UIModal>(OnClosingTap, this);
+			_background.RegisterCallback<TapEvent, UIModal>(OnClosingTap, this);
+			// The same instance may be presented again after it has closed.
+			_isClosing = false;
 			UIPopup.Add(this);
 		}
 
@@ -243,8 +230,37 @@
 			modal.Close();
 		}
 		
+		private void CloseFromBackground()
+		{
+			// Already fading out, so there is nothing left to ask.
+			if (_isClosing)
+				return;
+
+			if (_shouldClose != null)
+			{
+				// Asks the caller asynchronously; the modal closes only if the callback
+				// reports true, and nothing else happens after this return.
+				_shouldClose(shouldClose =>
+				{
+					if (shouldClose)
+					{
+						Close();
+					}
+				});
+				return;
+			}
+
+			Close();
+		}
+
 		private void Close()
 		{
+			// Further taps can arrive while the tweens run; they must not start them again.
+			if (_isClosing)
+				return;
+
+			_isClosing = true;
+
 			// Both tweens take 0.07 s; the popup is removed only when the background fade
 			// completes, after the content has shrunk toward the origin.
 			_content.Animate()
